Listeners that show download progress only receive raw byte counts. Each must work out its own percentage and bytes left, and guard against a zero total, as the per-file event's own comment warns. The preparation event gives a total size for the run but has the same gap.

Let both events answer how far along a transfer is, as a whole percentage and as bytes remaining, and say whether the total is usable at all. Percentages must stay within 0 to 100, show 100 only once everything has arrived, and never fail on a zero or negative total. Existing constructors and getters keep working unchanged.

TransferEventArgs exists to report progress for one file, yet all it offers on that subject is two counts, bytes done and bytes total. Its summary admits the cost: the constructor does not check one count against the other, so a listener that computes a ratio must handle a zero total itself. Every progress bar or status line needs that ratio, so the warning hands the same small piece of arithmetic to every listener.

ProgressEventArgs has the same gap one level up. It carries the number of files queued and their total size, and GetTotalSize simply returns the stored number. A listener that wants to show progress for the whole run has to divide its running byte count by that size, with the same zero case waiting for it.

The failure is easy to walk into. Take a transfer with 500 bytes done and a total of 0. A listener that writes done * 100 / total with the long values from the getters gets a DivideByZeroException inside its event handler. If it switches to double it gets infinity instead, or NaN when nothing has arrived yet. With the new members the same event answers 0 from GetPercentDone, 0 from GetBytesRemaining and false from HasKnownTotal.

A negative total is as awkward as a zero one. FileDownloader raises the transfer event with fs.Length and a value called i2 as its two counts. I expect i2 comes from the length the server announces, and such a length is commonly -1 when the server gives none, though that still has to be checked. With 4096 bytes done and a total of -1, the obvious formula yields -409600 percent. I therefore treat every total of zero or below as unusable rather than special-casing zero.

Throwing or correcting the counts in the constructor is the other route the summary hints at. I don't want it. The downloader builds this event while a transfer is under way, and a missing length is no reason to break the transfer. Altering the stored counts would also change what GetBytesDone and GetBytesTotal return today. The counts stay as given, and only the figures derived from them are bounded.

Returning 0 percent for an unusable total is a choice, since a caller could read it as "nothing has happened yet". That is why HasKnownTotal sits beside the percentage. A listener that cares can switch to an indeterminate bar or print only the bytes received, while one that doesn't care still gets a safe number. A sentinel such as -1 would be worse, because it would go straight into a progress bar that accepts only 0 to 100.

An empty file is the uncomfortable case. A total of 0 may honestly mean there is nothing to fetch, or it may mean the size is missing, and the event can't tell the two apart. I prefer to stay at 0 over claiming 100 for a file of unknown size. FileDownloader raises a separate completed event with a NoticeEventArgs, so a listener has a better signal for the end of a file than the percentage.

Rounding needs care as well. With 1048575 of 1048576 bytes done, the exact share is a little over 99.9999 percent, and rounding to the nearest whole number shows 100 while a byte is still missing. I truncate instead, so this gives 99 with 1 byte remaining, and 100 appears only when done is equal to or greater than the total. People tend to read 100 as finished, so that boundary should mean exactly that.

Truncation makes floating point a poor fit. 29 of 100 as a double multiplied by 100 lands just under 29, and cutting it to an int gives 28. Plain long arithmetic avoids that but can overflow on the multiplication for absurdly large counts. Going through decimal is exact enough for any pair of long values that reaches the division and can't overflow there. Its speed doesn't matter for an occasional progress display.

The counts may also disagree the other way. If done exceeds the total, say 1200 of 1000 because the announced size was too small, the percentage stops at 100 and the remaining count at 0, never -200. A negative done count is treated as no progress, so GetPercentDone gives 0 and GetBytesRemaining gives the whole total. Neither is likely, but nothing about the counts is checked, so the bounds belong in the derived figures.

The two events need identical rules, so the arithmetic goes into one small static class, ProgressRatio, next to ProgressEventArgs in App.Progress. Writing it out in both classes would invite them to drift apart, for instance with one rounding and the other truncating. TransferEventArgs lives in App.Transfers, so a using directive for App.Progress at the top of the file is enough to reach it.

The methods differ slightly between the events because the data does. TransferEventArgs already knows its done count, so its methods take no arguments. ProgressEventArgs is a preparation notice and has no notion of progress yet, so the listener passes in its own running count of bytes. Storing that count in the event would turn a shared notice into mutable state, which the header comment takes pains to limit to the file count. Nothing new is stored in either class.

Three comments have to follow. The summary on TransferEventArgs would be wrong if it still told listeners to deal with a zero total alone, so it now points to the derived figures and keeps the fact that the counts go unchecked. The ProgressEventArgs summary explains that the listener supplies the bytes done. The header gains a sentence saying that progress figures are calculated from the stored values on request, so its promise that every listener sees the same values still holds.

Tests should pin the boundaries on both events: totals of 0 and -1 give 0 percent, 0 remaining and no known total; 29 of 100 gives 29 with 71 left; one byte short of 1048576 gives 99 with 1 left; equal counts give 100 with 0 left; done past the total stays at 100 and 0. A pair near long.MaxValue guards against overflow. It is also worth asserting that the raw getters still return an inconsistent pair exactly as it was passed, so nobody later moves the bounding into the constructor.

@@ -4,8 +4,11 @@
  * three carry no data and only mark that the event happened. The others take their values through
  * constructors and expose them through getters. Apart from the progress file count, none of these
  * values can change after construction, so every listener of one event sees the same values.
+ * Progress figures (percent done, bytes remaining) are not stored; they are calculated from those
+ * values on request, by the same rules for a single file and for the whole run.
  */
 using System;
+using App.Progress;
 
 namespace App.Starting
 {
@@ -25,7 +28,9 @@
 namespace App.Progress
 {
     /// <summary>
-    /// Preparation notice carrying the number of files queued and their total size in bytes.
+    /// Preparation notice carrying the number of files queued and their total size in bytes. It
+    /// holds no progress of its own, so the methods that measure progress take the bytes done so
+    /// far from the listener.
     /// </summary>
     internal class ProgressEventArgs : EventArgs
     {
@@ -55,6 +60,71 @@
         {
             return totalSize;
         }
+
+        /// <summary>
+        /// False when the total size is zero or negative, so that no share of it can be given.
+        /// </summary>
+        public bool HasKnownTotal()
+        {
+            return ProgressRatio.IsMeasurable(totalSize);
+        }
+
+        /// <summary>
+        /// Whole percent of the run that the given number of bytes amounts to, from 0 to 100.
+        /// </summary>
+        public int GetPercentDone(long bytesDone)
+        {
+            return ProgressRatio.GetPercent(bytesDone, totalSize);
+        }
+
+        /// <summary>
+        /// Bytes of the run still to come after the given number of bytes; never negative.
+        /// </summary>
+        public long GetBytesRemaining(long bytesDone)
+        {
+            return ProgressRatio.GetRemaining(bytesDone, totalSize);
+        }
+    }
+
+    /// <summary>
+    /// The rules for turning a pair of byte counts into progress figures. A total of zero or less
+    /// counts as unknown and gives 0 for every figure.
+    /// </summary>
+    internal static class ProgressRatio
+    {
+        public static bool IsMeasurable(long total)
+        {
+            return total > 0;
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is returned only when nothing is missing.
+        /// </summary>
+        public static int GetPercent(long done, long total)
+        {
+            if (!IsMeasurable(total) || done <= 0)
+            {
+                return 0;
+            }
+
+            if (done >= total)
+            {
+                return 100;
+            }
+
+            // decimal keeps the product from overflowing and the result exact before truncation
+            return (int)((decimal)done * 100 / total);
+        }
+
+        public static long GetRemaining(long done, long total)
+        {
+            if (!IsMeasurable(total) || done >= total)
+            {
+                return 0;
+            }
+
+            return total - Math.Max(done, 0);
+        }
     }
 }
 
@@ -129,8 +199,9 @@
 {
     /// <summary>
     /// Reports progress for one file as bytes done against bytes total, with the file's name and
-    /// path. The constructor does not check the two counts against each other, so a listener that
-    /// computes a ratio must handle a zero total itself.
+    /// path. The constructor does not check the two counts against each other, and their getters
+    /// return them as given. GetPercentDone and GetBytesRemaining are safe for any pair of counts;
+    /// HasKnownTotal tells whether the total is usable.
     /// </summary>
     internal class TransferEventArgs : EventArgs
     {
@@ -157,6 +228,14 @@
             return bytesTotal;
         }
 
+        /// <summary>
+        /// False when the total is zero or negative, so that no share of it can be given.
+        /// </summary>
+        public bool HasKnownTotal()
+        {
+            return ProgressRatio.IsMeasurable(bytesTotal);
+        }
+
         public string GetFileName()
         {
             return fileName;
@@ -175,6 +254,22 @@
         private void SetFilePath(string value)
         {
             filePath = value;
+        }
+
+        /// <summary>
+        /// Whole percent of the file that is done, from 0 to 100; 0 when the total is not known.
+        /// </summary>
+        public int GetPercentDone()
+        {
+            return ProgressRatio.GetPercent(bytesDone, bytesTotal);
+        }
+
+        /// <summary>
+        /// Bytes of the file still to come; never negative, and 0 when the total is not known.
+        /// </summary>
+        public long GetBytesRemaining()
+        {
+            return ProgressRatio.GetRemaining(bytesDone, bytesTotal);
         }
     }
 }
